The details we attach to a failed command's exception cannot be relied on. The code fragment ignores blank lines in the SQL, so it often shows the wrong statement or nothing. Errors raised inside a stored procedure or trigger are blamed on an unrelated line of the calling text, and commands from other providers break the collection with a cast error. The fragment should mark the real failing line by number, with a little surrounding SQL. Procedure errors should give the procedure name under "Procedure" instead of a fragment, and any provider's parameters should be recorded.

The fragment is built by splitting the command text with RemoveEmptyEntries and then skipping LineNumber - 1 entries. The server counts blank lines, while this split throws them away, so every blank line above the failure moves the result one line too far down. SQL written by hand separates its statements with blank lines all the time, so the fragment is wrong for exactly the longer texts where someone needs it. The comment above the split even describes the drift, but nothing corrects it.

Take the text "SELECT 1\n\nSELECT x FROM t" with an error on line 3. The present split yields two entries, Skip(2) leaves nothing, and Codefragment is an empty string. For "a\n\nb" with line 2 it yields "b", although line 2 is blank. Keeping the empty entries makes index LineNumber - 1 the line the server means: the first text then gives "  1: SELECT 1", "  2: " and "> 3: SELECT x FROM t", joined by Environment.NewLine.

Simply switching to StringSplitOptions.None is not enough on its own. The separators are Environment.NewLine, "\r" and "\n", and where Environment.NewLine is just "\n", a "\r\n" in the text splits twice. Today the extra empty piece is discarded, but once blanks are kept it would double the line count. So I list "\r\n" explicitly and put it first, which makes it one break on every platform, with the lone "\r" and "\n" still accepted as they are now.

A single line is also thin evidence. The server often reports the line where a statement starts, or a line holding nothing but a bracket or a column name, so I want two lines either side, each with its number and the failing one marked with ">". The window is clamped at both ends of the text. If the line number lies beyond the text, I return an empty string as happens today, because showing the last few lines without a marker would suggest a location we do not have.

The second fault is about which text the number belongs to. When the error arises inside a procedure or a trigger, LineNumber counts the lines of that module, and SqlException.Procedure carries its name. The present code applies the number to the command text regardless. A batch of twenty lines calling a procedure that fails on its line 7 therefore reports line 7 of the batch, which has nothing to do with it. I record Procedure in that case and leave Codefragment out altogether; LineNr is still set just before, and together the two say where to look. Loading the procedure's source from the server would be more helpful still, but running another query while handling a failure is a poor idea.

The third fault is the hard cast to SqlParameter in the parameter loop. The command is handled through its interface, so a parameter from another provider throws InvalidCastException while the details are being gathered, and that probably hides the database error we set out to explain. SqlParameter keeps GetNameLogString and GetValueLogStringShort, so its keys and values remain what they are. Anything else goes through IDataParameter: null and DBNull become "NULL", and other values are converted with the invariant culture so that numbers and dates read the same on every machine.

Providers with positional placeholders can leave ParameterName empty. Those parameters would all land on the key "Parameter " and overwrite each other, so I fall back to the position, giving "Parameter #0", "Parameter #1" and so on. That is why the loop becomes an indexed one. I considered skipping foreign parameters entirely, which is simpler, but it would quietly lose the values that usually explain the failure. Their values are not shortened; a byte array only comes out as its type name, which is acceptable for a log.

Anything that reads Codefragment will now find several numbered lines instead of one bare line, and for procedure errors it will find no such key. Such readers probably just write out all the entries, but a search for that key is worth doing before this goes in. The German summary also has to change, since it promises only the failing line.

SqlException has no public constructor, so I put the fragment logic into an internal method that takes the text and the line number and can be tested without a server. Tests should pin down a blank line above the failure, "\r\n" counting as one break, clamping at the first and last line, and a number past the end giving an empty string. For parameters, a small fake command with one named and two nameless non-SQL parameters should produce three separate entries.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Diagnostics.CodeAnalysis;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -10,6 +11,10 @@
 {
     public static class DbCommandExtensions
     {
+        // Number of lines shown before and after the failing line in the code fragment.
+        private const int CodefragmentContextLines = 2;
+
+
         /// <summary>
         /// Returns the first parameter created for the value.
         /// </summary>
@@ -40,7 +45,8 @@
         /// - Database<br />
         /// - CommandText<br />
         /// - jeder Parameter des Commands<br />
-        /// - Code-Fragment der fehlerauslösenden Zeile
+        /// - Code-Fragment der fehlerauslösenden Zeile mit den umgebenden Zeilen<br />
+        /// - Name der Prozedur (statt des Code-Fragments), wenn der Fehler in einer Prozedur ausgelöst wurde
         /// </para>
         /// </summary>
         /// <param name="command">DBCommand mit Daten die verarbeitet oder aufbereitet werden.</param>
@@ -55,10 +61,22 @@
             // Execute around the command once it gives up, so a deadlock here can still be retried.
             error.Data["CommandText"] = command.CommandText;
 
-            // Every parameter is cast to SqlParameter, so a command from another provider throws
-            // InvalidCastException here while the error details are being collected.
-            foreach (var recordParameter in command.Parameters)
-                error.Data["Parameter " + ((SqlParameter)recordParameter).GetNameLogString()] = ((SqlParameter)recordParameter).GetValueLogStringShort();
+            for (var index = 0; index < command.Parameters.Count; index++)
+            {
+                var sqlParameter = command.Parameters[index] as SqlParameter;
+                if (sqlParameter != null)
+                {
+                    error.Data["Parameter " + sqlParameter.GetNameLogString()] = sqlParameter.GetValueLogStringShort();
+                    continue;
+                }
+
+                // Parameters of other providers are described through the common interface. They can
+                // be nameless, in which case the position keeps their entries apart.
+                var parameter = (IDataParameter)command.Parameters[index];
+                var name      = string.IsNullOrEmpty(parameter.ParameterName) ? "#" + index : parameter.ParameterName;
+                var isNull    = parameter.Value == null || parameter.Value is DBNull;
+                error.Data["Parameter " + name] = isNull ? "NULL" : Convert.ToString(parameter.Value, CultureInfo.InvariantCulture);
+            }
 
             var sqlException = error as SqlException;
             // The check is false both for non-SQL errors and for a missing line number.
@@ -66,16 +84,32 @@
             {
                 error.Data["LineNr"] = sqlException.LineNumber;
 
-                // Empty lines are removed, so LineNumber can point to a different line than the
-                // server counted when the text contains blank lines. For example, "a\n\nb" with
-                // line 2 yields "b". Because the split also lists "\r" and "\n" separately, a
-                // "\r\n" the split does not treat as Environment.NewLine becomes two separators
-                // with nothing between them, and that empty piece is dropped as well.
-                var lines = command.CommandText.Split(new[] { Environment.NewLine, "\r", "\n" }, StringSplitOptions.RemoveEmptyEntries);
-                // Skip and Take never throw. A line number beyond the text produces an empty
-                // fragment.
-                error.Data["Codefragment"] = string.Join(Environment.NewLine, lines.Skip(sqlException.LineNumber - 1).Take(1));
+                // Inside a procedure or trigger the server counts the lines of that module, so the
+                // number says nothing about the command text.
+                if (!string.IsNullOrEmpty(sqlException.Procedure))
+                    error.Data["Procedure"] = sqlException.Procedure;
+                else
+                    error.Data["Codefragment"] = GetCodefragment(command.CommandText, sqlException.LineNumber);
             }
+        }
+
+
+        /// <summary>
+        /// Returns the numbered lines around <paramref name="lineNumber"/> (starting at 1) and marks
+        /// the line itself. A line number outside the text produces an empty fragment.
+        /// </summary>
+        internal static string GetCodefragment(string commandText, int lineNumber)
+        {
+            // Blank lines are kept because the server counts them. "\r\n" comes first so that it is
+            // one line break and not two.
+            var lines = commandText.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
+            if (lineNumber < 1 || lineNumber > lines.Length) return string.Empty;
+
+            var first = Math.Max(1, lineNumber - CodefragmentContextLines);
+            var last  = Math.Min(lines.Length, lineNumber + CodefragmentContextLines);
+
+            return string.Join(Environment.NewLine, Enumerable.Range(first, last - first + 1)
+                .Select(number => (number == lineNumber ? "> " : "  ") + $"{number}: {lines[number - 1]}"));
         }
     }
 }
